The problem popup adds only one problem per opening. In Add mode, saving puts the problem into the review's ReviewProblems collection and closes the window at once. A reviewer logging several problems against one review must reopen the popup for each one.

Add mode should also offer a save that keeps the window open with a fresh, empty problem. The problem key for that new problem should follow on from the one just used. If the user then cancels, the problems added so far must stay in the review, and the caller must be told to refresh just as it is after a normal save. Update mode stays as it is.

Today the applet has two entry points. In Add mode `InitView(IReview, int)` stores "Add" under the "CurrentMode" state key, stores the caller's `dProblemKey` under `DUMMYKEY`, and registers the review and a freshly created `ReviewProblem` component in `CompList`. When the user saves, `OnProblemSave` reads the mode. For "Add" it unboxes `DUMMYKEY` into `oProblem.ReviewProblemKey`, adds the problem to `oReview.ReviewProblems`, clears `CompList` and calls `CloseModalView(true,true)`. So each Add session ends with exactly one problem, and the window always closes.

That is the gap. Someone recording five problems for one review goes through five open, type and save cycles. Each time the caller has to work out the next key and call `InitView` again. The applet already holds everything needed to go on: the review object, the key it just used, and the means to create an empty problem through `ServerApplication.NewComponent`. What is missing is a save path that does the same bookkeeping as the Add branch of `OnProblemSave` but, instead of closing, swaps a new empty problem into `CompList` and moves the key forward.

I plan a new public handler, `OnProblemSaveAndNew`, for the page to wire to a second button. In Add mode it validates exactly as `OnProblemSave` does: it needs a review in `CompList` and `ValidatePageControls()` to pass. It then performs the same key assignment and collection add. After that it stores the used key plus one under `DUMMYKEY`, rebuilds `CompList` with the same review under `m_Review` and a new problem under `m_Problem`, and returns without closing. In any mode other than "Add" it simply delegates to `OnProblemSave`. That keeps Update mode, and the empty-mode fallback that `OnProblemSave` documents, byte for byte the same.

To avoid two copies of the Add logic, I move the key assignment and `oReview.ReviewProblems.Add(oProblem)` into a private `AddProblemToReview` helper that both save handlers call. The comments about the unboxing cast and about nothing being persisted move with those lines, so they stay true. The component creation also moves into a private `CreateProblem`, which `InitView` and the new handler share. Otherwise the "Welririx.CDR.Project.ReviewProblem" type name would appear twice. The string comparison against "Add" appears in both handlers, so I give it a named constant, `ADDMODE`, and an `IsAddMode` property. The stored value stays the literal "Add", so anything else that reads "CurrentMode" sees what it sees today. I leave the Update overload's literal alone because that line does not need to change.

On the key step, the default of 1 in `SetDefaultValues` suggests that keys count upwards from a positive start. A caller that passes the next free number will then get consecutive keys from this applet. That fits how callers probably compute `dProblemKey`, though it still has to be checked against the code that opens the popup. I considered asking the review's collection for its highest key instead. That would need members of `ReviewProblems` that this class does not use today, so I keep to the value the applet already owns.

Cancelling raises the most important edge case. `OnCloseProblem` currently clears `CompList` and calls `CloseModalView(true)`, and its comment says nothing is saved. After one or more save-and-new rounds that is no longer the whole story. The earlier problems are already in the review's collection in memory. If the close looked like a plain cancel, the caller might not refresh its list, and the user would not see problems that really are attached. So I count how many problems were added this way in a new `ADDEDCOUNT` state value. When that count is above zero, cancel closes with `CloseModalView(true,true)`, the same call a normal Add save makes. Only the problem currently being edited is discarded. With a count of zero, cancel behaves exactly as now. I rewrite the comment so it no longer claims that nothing is kept.

The count also needs the same lifecycle as the other state keys. `SetDefaultValues` seeds it with 0, the Add `InitView` resets it to 0 for each new session, and `CleanUpStateSettings` clears it next to `DUMMYKEY`. I expose it read-only as `ProblemsAdded` so the page can show something like a running tally. Reading it tolerates a missing or non-int value by returning 0, which covers the state key being absent between cleanup and defaults.

Another edge case is `CreateProblem` returning null during save-and-new. Today, if creation fails in `InitView`, the problem is simply not registered, and a later save in Add mode would dereference a null `oProblem`. I do not want save-and-new to walk into that state in the middle of a session. After the current problem is safely added, if no new component can be created, the handler clears `CompList` and closes with `CloseModalView(true,true)`, exactly as a normal save would. The user loses nothing, and the caller refreshes. The new handler also wraps its work in the same try/catch with `OpenErrorBox` that the `InitView` overloads use, since it now creates components.

The order of state writes matters too. The used key is read before `AddProblemToReview` runs. `DUMMYKEY` and the count are updated only after a successful add. So if validation fails, or the unboxing throws, the key is not advanced and no problem is counted, and the form stays with the user's input.

Here is an example. A caller opens Add mode with `dProblemKey` 5. Today the user fills in one problem and saves: the review gains a problem with key 5, and the window closes. With the new handler, the user fills in a problem and uses save-and-new. The review gains key 5, `DUMMYKEY` becomes 6, `ProblemsAdded` becomes 1, and an empty problem is shown. The user does this once more (key 6 added, `DUMMYKEY` 7, count 2) and then uses the normal save. The third problem gets key 7 and the window closes with `CloseModalView(true,true)`. The review ends with 5, 6 and 7 from a single opening.

A second example has the same start, but after two save-and-new rounds the user cancels. Today's cancel would call `CloseModalView(true)`. With the new code the count is 2, so the close uses `CloseModalView(true,true)`. Keys 5 and 6 remain in the review, and the half-typed third problem is dropped. If the user cancels straight away without any save-and-new, the count is 0, and the close stays `CloseModalView(true)` as before.

How the page shows the new empty problem probably depends on the page binding its controls from the `CompList` components on each round trip. I still need to confirm this in the page code when wiring the button. The applet side only has to leave `CompList` holding the right objects, and it does.

Tests should pin down several things. Update mode through `OnProblemSaveAndNew` must close with the problem copy exactly as `OnProblemSave` does. In Add mode, keys must advance by one per save-and-new, and the final normal save must use the advanced key. A failed validation must change neither the key nor the count. Cancel must use the two-argument close only after at least one save-and-new. A fresh `InitView` in Add mode must reset the count to 0 even if a previous session left it higher.

@@ -22,8 +22,18 @@
 		private const string m_Review				= "Review";
 		/// <summary>
 		/// This state key holds the problem key that Add mode assigns to the new problem on save.
+		/// OnProblemSaveAndNew moves it on by one after each problem it adds.
 		/// </summary>
 		private const string DUMMYKEY			= "DummyKey";
+		/// <summary>
+		/// This state key counts the problems that OnProblemSaveAndNew has already placed in the
+		/// review's ReviewProblems collection while the window stays open.
+		/// </summary>
+		private const string ADDEDCOUNT			= "AddedCount";
+		/// <summary>
+		/// The value stored under "CurrentMode" for Add mode.
+		/// </summary>
+		private const string ADDMODE			= "Add";
 
 		public ProjReviewProblemGroupApplet()
 		{
@@ -45,6 +55,29 @@
 			get
 			{
 				return VContext.InstanceId+"_SOURCE";
+			}
+		}
+
+		/// <summary>
+		/// True when the applet was opened through the Add overload of InitView.
+		/// </summary>
+		protected bool IsAddMode
+		{
+			get
+			{
+				return ((string) this.GetStateValue("CurrentMode")) == ADDMODE;
+			}
+		}
+
+		/// <summary>
+		/// The number of problems added to the review by OnProblemSaveAndNew in this session.
+		/// </summary>
+		public int ProblemsAdded
+		{
+			get
+			{
+				object oCount = this.GetStateValue(ADDEDCOUNT);
+				return (oCount is int) ? (int) oCount : 0;
 			}
 		}
 
@@ -53,9 +86,19 @@
 		public Result OnCloseProblem()
 		{
 			Result result = Result.Success;
-			// The review and problem are dropped from CompList and nothing is saved.
+			// The problem being edited is dropped from CompList and is not saved. Problems that
+			// OnProblemSaveAndNew already added stay in the review's ReviewProblems collection, so
+			// the window then closes the same way a save does and the caller refreshes its list.
+			int nAdded = this.ProblemsAdded;
 			this.CompList.Clear();
-			result = CloseModalView(true);
+			if (nAdded > 0)
+			{
+				result = CloseModalView(true,true);
+			}
+			else
+			{
+				result = CloseModalView(true);
+			}
 			return result;
 		}
 
@@ -78,8 +121,8 @@
 
 
 		/// <summary>
-		/// Add mode stores dProblemKey for OnProblemSave and registers a new empty problem. The
-		/// window is 700 by 636.
+		/// Add mode stores dProblemKey for OnProblemSave and OnProblemSaveAndNew, resets the count
+		/// of added problems and registers a new empty problem. The window is 700 by 636.
 		/// </summary>
 		public Result InitView(IReview oReview, int dProblemKey)
 		{
@@ -87,13 +130,14 @@
 
 			try
 			{
-				SaveStateValue("CurrentMode", "Add");
+				SaveStateValue("CurrentMode", ADDMODE);
 				SaveStateValue(DUMMYKEY, dProblemKey);
+				SaveStateValue(ADDEDCOUNT, 0);
 
 				
 				CompList.Add(oReview,m_Review);
 
-				IReviewProblem	oProblem = (IReviewProblem) ServerApplication.NewComponent("Welririx.CDR.Project.ReviewProblem", null, this.CurrentUser);
+				IReviewProblem	oProblem = CreateProblem();
 
 				if (oProblem != null)
 				{
@@ -151,6 +195,7 @@
 			ClearStateValue("CurrentMode");
 			ClearStateValue(SessionPopupSource);
 			ClearStateValue(DUMMYKEY);
+			ClearStateValue(ADDEDCOUNT);
 		}
 
 		protected override Result SetDefaultValues()
@@ -162,6 +207,7 @@
 				SaveStateValue("CurrentMode", "");		
 				// These defaults stay in place until an InitView overload replaces them.
 				SaveStateValue(DUMMYKEY,1);
+				SaveStateValue(ADDEDCOUNT,0);
 			
 		
 				result = base.SetDefaultValues();
@@ -190,17 +236,10 @@
 			if(oReview!=null&&ValidatePageControls())
 			{
 			
-				string sCurrMode = (string) this.GetStateValue("CurrentMode");
-
-
 				// Any mode other than "Add", including the empty default, takes the update path.
-				if(sCurrMode=="Add")
-				{
-					// The unboxing cast requires the stored value to be an int.
-					oProblem.ReviewProblemKey =(int)GetStateValue(DUMMYKEY);
-					// Nothing is persisted here; the problem is only added to the review's
-					// ReviewProblems collection.
-					oReview.ReviewProblems.Add(oProblem);
+				if(IsAddMode)
+				{
+					result = AddProblemToReview(oReview, oProblem);
 
 					if (result.IsSuccess)
 					{
@@ -226,6 +265,83 @@
 		}
 
 
+		/// <summary>
+		/// In Add mode this adds the current problem to the review as OnProblemSave does, then keeps
+		/// the window open with a new empty problem whose key is one past the key just used. If no
+		/// new problem can be created, the window closes as after a save. In any other mode this
+		/// behaves exactly like OnProblemSave.
+		/// </summary>
+		public Result OnProblemSaveAndNew()
+		{
+			if (!IsAddMode)
+			{
+				return OnProblemSave();
+			}
+
+			Result				result = Result.Success;
+			IReview			 oReview		=(IReview)CompList.GetByID(m_Review);
+			IReviewProblem	oProblem	=(IReviewProblem)CompList.GetByID(m_Problem);
+
+			// With no review or failed validation, nothing happens and Success is returned.
+			if(oReview!=null&&ValidatePageControls())
+			{
+				try
+				{
+					int dUsedKey = (int)GetStateValue(DUMMYKEY);
+					result = AddProblemToReview(oReview, oProblem);
+
+					if (result.IsSuccess)
+					{
+						SaveStateValue(DUMMYKEY, dUsedKey + 1);
+						SaveStateValue(ADDEDCOUNT, this.ProblemsAdded + 1);
+
+						// The review stays; only the problem entry is replaced by a new empty one.
+						CompList.Clear();
+						IReviewProblem	oNewProblem = CreateProblem();
+
+						if (oNewProblem != null)
+						{
+							CompList.Add(oReview, m_Review);
+							CompList.Add(oNewProblem, m_Problem);
+						}
+						else
+						{
+							result = CloseModalView(true,true);
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					this.OpenErrorBox(ex);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gives the problem the key stored under DUMMYKEY and adds it to the review.
+		/// </summary>
+		private Result AddProblemToReview(IReview oReview, IReviewProblem oProblem)
+		{
+			// The unboxing cast requires the stored value to be an int.
+			oProblem.ReviewProblemKey =(int)GetStateValue(DUMMYKEY);
+			// Nothing is persisted here; the problem is only added to the review's
+			// ReviewProblems collection.
+			oReview.ReviewProblems.Add(oProblem);
+
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// Creates a new empty problem for Add mode.
+		/// </summary>
+		private IReviewProblem CreateProblem()
+		{
+			return (IReviewProblem) ServerApplication.NewComponent("Welririx.CDR.Project.ReviewProblem", null, this.CurrentUser);
+		}
+
+
 		public Result PopupClosed(params object[] info)
 		{
 			// This acts only when the popup returns a GridState and a source control was recorded.
